GetPrivateChannelUsers fails with an ArgumentException as soon as two of the channels it is given have the same ConnectedSiteId. The caller then gets no users for any channel, including those that share nothing. Such channels should be handled like all others: each one gets its own entry under its ChannelDbId, holding the users who reach the shared site, with every user carrying the id of the channel it is listed under and the correct owner flag. Results for channels that have a site to themselves must stay as they are.

The failure starts where the channels are collected. For each channel with a connected site the code calls siteChannelLookup.Add with the connected site id as key and the ChannelDbId as value. Dictionary.Add rejects a key that is already there, so the second channel on a site raises an ArgumentException. The comment above the call says as much, so this is a known limit of the code and not a deliberate check. Nothing in the surrounding lines turns the exception into a useful answer, and since it happens before any site is looked up, the whole request is lost.

The underlying cause is the shape of the lookup. A Dictionary from int to int can hold one channel per site, while the input is a list of channels that can each name a site, which allows many channels per site. The later step relies on the same assumption: it takes a siteId, asks for a single relatedChannelId and builds the users for that one channel. Both ends have to change together.

The smallest way to silence the exception would be to assign through the indexer, or to skip a site that is already known. I reject both. With channels 11 and 12 on site 500, the first would keep only 12 and the second only 11. The other channel would vanish from the result without a word, and for a security overview that is worse than an exception, because a missing channel can be read as a channel nobody reaches that way.

So the lookup becomes a dictionary from site id to a list of channel ids, and I rename it siteChannelsLookup to match. When a site is met for the first time, I create its list and put the site id into privateChannelSiteIds. Every channel then adds its ChannelDbId to that list. Tying the site id to the first meeting keeps the list of requested sites free of repeats. That matters because rootWebSiteLookup.Add, further down, still throws on a duplicate SharePointObjectID, and I do not want to feed it the same site twice.

That second Add stays as it is. It concerns two loaded sites claiming one root web object, which is a different situation from two channels sharing a site, and I see no obvious right answer for it in this code. Its comment says the duplicate would "also" throw, though, and that word refers back to the case I am removing, so the comment needs correcting.

In the assignment step, the site id now leads to relatedChannelIds. The present code creates the channel's user list before it checks for group members, so a matched group without members still leaves an empty list. I keep that order and do it for every related channel; otherwise one of two channels on the same site could have an empty entry while the other had none. The isOwner value depends only on siteId and the assignment's ID, so it holds for all channels on the site and is still computed once per assignment.

The mapping needs more care. The AfterMap callback writes relatedChannelId into each mapped user, so one TeamChannelUser object can belong to only one channel. If I mapped the members once and put the same objects in both lists, I would have to pick one ChannelId, or the last stamp would win and channel 11 would list users marked 12. I therefore run the whole map-and-merge chain once per related channel, which gives each channel objects of its own. The cost is one extra in-memory mapping for each additional channel on a site, with no further repository calls in that step.

Take channels 11 and 12, both with ConnectedSiteId 500, and a group on that site's root web with one member whose PrincipalID is 7. Today the first Add stores 500 with 11, the second throws, and there is no result. With the new lines the lookup holds 500 with 11 and 12, and privateChannelSiteIds holds 500 once. The result has an entry for 11 with user 7 stamped 11, and an entry for 12 with user 7 stamped 12, both with the same IsOwner value. For a lone channel 21 on site 600, the list has one element, each loop runs once, and the outcome is the same as now.

A remaining case is the same channel passed twice. Its id would then stand twice in the site's list and its members would be mapped twice. The list creation is guarded by ContainsKey, and the add of a user sits in an else branch that is probably there to merge users already present, so I expect no doubled users, but a test should confirm it.

The signature and the return type do not change, so the registration of UnifiedGroupsService for IUnifiedGroupsService is unaffected. Tests should pin down two channels on one site with differing ChannelId stamps, an owner group on a shared site flagging the user in both channels, a matched group without members leaving an empty list for each, and a mix of shared and unshared sites in one call.

@@ -56,7 +56,7 @@
 																						 List<TeamChannelData> channels,
 																						 IPointSecurityContext pointSecurityContext)
 		{
-			Dictionary<int, int> siteChannelLookup = new Dictionary<int, int>();
+			Dictionary<int, List<int>> siteChannelsLookup = new Dictionary<int, List<int>>();
 			Dictionary<int, int> rootWebSiteLookup = new Dictionary<int, int>();
 			Dictionary<int, List<TeamChannelUser>> channelUsersLookup = new Dictionary<int, List<TeamChannelUser>>();
 			Dictionary<int, List<PrincipalWithHierarchyInfo>> groupMembershipsLookup = new Dictionary<int, List<PrincipalWithHierarchyInfo>>();
@@ -70,10 +70,16 @@
 									 return;
 								 }
 
-								 // Dictionary.Add throws ArgumentException if two channels share
-								 // the same ConnectedSiteId.
-								 siteChannelLookup.Add(channel.ConnectedSiteId.Value, channel.ChannelDbId);
-								 privateChannelSiteIds.Add(channel.ConnectedSiteId.Value);
+								 // Several channels may share the same ConnectedSiteId. Every
+								 // channel is kept, but the site id is collected only once.
+								 if (!siteChannelsLookup.TryGetValue(channel.ConnectedSiteId.Value, out var siteChannelIds))
+								 {
+									 siteChannelIds = new List<int>();
+									 siteChannelsLookup.Add(channel.ConnectedSiteId.Value, siteChannelIds);
+									 privateChannelSiteIds.Add(channel.ConnectedSiteId.Value);
+								 }
+
+								 siteChannelIds.Add(channel.ChannelDbId);
 							 });
 
 			// Site data, including channel site root web id
@@ -91,7 +97,7 @@
 											}
 
 											// Root web ids map back to site DatabaseId. A
-											// duplicate SharePointObjectID would also throw here.
+											// duplicate SharePointObjectID would throw here.
 											rootWebSiteLookup.Add(info.SharePointObjectID.Value, info.DatabaseId);
 											privateChannelSiteRootWebIds.Add(info.SharePointObjectID.Value);
 										});
@@ -145,25 +151,29 @@
 											 }
 
 											 // Trace: assignment.ScopeID (root web) leads to the
-											 // site id, and that leads to the channel id. A
-											 // missing link at any step skips the assignment.
+											 // site id, and that leads to the ids of all channels
+											 // connected to the site. A missing link at any step
+											 // skips the assignment.
 											 if (!rootWebSiteLookup.TryGetValue(assignment.ScopeID, out var siteId))
 											 {
 												 return;
 											 }
 
-											 if (!siteChannelLookup.TryGetValue(siteId, out var relatedChannelId))
-											 {
-												 return;
-											 }
-
-											 // The channel's list is created before the membership
-											 // check. A matched group with no members still leaves
-											 // an empty list for the channel.
-											 if (!channelUsersLookup.ContainsKey(relatedChannelId))
-											 {
-												 channelUsersLookup[relatedChannelId] = new List<TeamChannelUser>();
-											 }
+											 if (!siteChannelsLookup.TryGetValue(siteId, out var relatedChannelIds))
+											 {
+												 return;
+											 }
+
+											 // The list of each channel is created before the
+											 // membership check. A matched group with no members
+											 // still leaves an empty list for every channel.
+											 relatedChannelIds.ForEach(relatedChannelId =>
+																	   {
+																		   if (!channelUsersLookup.ContainsKey(relatedChannelId))
+																		   {
+																			   channelUsersLookup[relatedChannelId] = new List<TeamChannelUser>();
+																		   }
+																	   });
 
 											 // The SharePoint group is an owner (eg "Full Control")..
 											 bool isOwner = fullControlSharePointSiteRoles.TryGetValue(siteId, out var spSiteRoles) && spSiteRoles.SpId == assignment.ID;
@@ -176,9 +186,10 @@
 												 return;
 											 }
 
+											 // The members are mapped anew for each channel, because
 											 // AfterMap stamps every mapped user with the channel
 											 // id and this assignment's owner flag.
-											 _mapper.Map<IEnumerable<PrincipalWithHierarchyInfo>, IEnumerable<TeamChannelUser>>(principalMembers, opt => opt.AfterMap((src, dest) => dest.ForEach(user =>
+											 relatedChannelIds.ForEach(relatedChannelId => _mapper.Map<IEnumerable<PrincipalWithHierarchyInfo>, IEnumerable<TeamChannelUser>>(principalMembers, opt => opt.AfterMap((src, dest) => dest.ForEach(user =>
 																																																								{
 																																																									user.ChannelId = relatedChannelId;
 
@@ -206,7 +217,7 @@
 															  {
 																  channelUsersLookup[relatedChannelId].Add(user);
 															  }
-														  });
+														  }));
 										 });
 
 			return channelUsersLookup;
